The user look-up code in the extranet membership provider repeats its directory plumbing inline. Each GetUser overload writes out the same objectClass=user filter template and the same escaping call, differing only in the attribute name. FindUser casts each string attribute by hand and decodes objectSid through a nested conditional in the middle of building the user. Adding a look-up by another attribute, or changing how an attribute is read, means touching several copies. I want each of these concerns kept in one place, with identical filters, users and exceptions for every caller.

Both GetUser overloads end in almost the same line. One formats "(&(objectClass=user)(userPrincipalName={0}))" around the escaped user name. The other formats "(&(objectClass=user)(objectSid={0}))" around the escaped sid.Value. Each then passes the result to FindUser. Only the attribute name and the value differ. The escaping call, ExtranetDelegationManagementProvider.EscapeLdapFilterValue, is written out twice, and the comment on the name overload has to point at the SID overload to say they agree. A third look-up would copy the template and the escaping call a third time.

The read side of FindUser has the same kind of repetition. Four attributes are read as (string)deUser.Properties[...].Value, and objectSid is turned into a SecurityIdentifier by a two-level conditional between the using block and the user construction. That conditional covers three cases: null, byte[] and everything else. It is correct but dense, and it sits in the middle of the method.

I plan one private helper for the filter side, FindUserByAttribute(attributeName, value). It formats "(&(objectClass=user)({0}={1}))" with the attribute name and the escaped value, then calls FindUser. Only the value is escaped. The attribute name is always one of this class's own literals, so the filter text stays what it is today. Both overloads keep their own argument checks and the messages they throw, and each ends in a single call to the helper.

For the read side I plan two static helpers next to FindUser. ReadString(entry, name) does the same cast as today, so an absent attribute still gives null and a non-string value still fails the cast. ReadSid(entry) returns null when objectSid is absent, builds from offset 0 when the value is a byte[], and otherwise casts to string and parses the S-1-... text. It follows the same branches in the same order, only written as an early return plus an as-cast. FindUser keeps its order of work: search, return null on no hit, re-open the entry with the provider's credentials, read the SID, compute the binary form, construct the user. The binary-form block stays in FindUser because it belongs to building the user, not to reading the entry.

I considered moving the whole filter template into FindUser so it takes an attribute name and value directly. But FindUser then mixes filter construction with search and entry handling, and the escaping would sit further from the public entry points. A thin helper between the overloads and FindUser keeps FindUser's job as "search and read" and leaves its signature unchanged. I also considered folding the timeout handling into this pass. That is a separate concern, and its lines already read plainly, so I leave it alone.

Take a user name such as jane@example. Today the first overload produces "(&(objectClass=user)(userPrincipalName=" + Escape("jane@example") + "))". With the helper, the format "(&(objectClass=user)({0}={1}))" receives "userPrincipalName" and Escape("jane@example"), which is the same string. For a SecurityIdentifier whose Value is S-1-5-21-1-2-3-1104, both versions hand that exact text to the escaper and wrap the result in "(&(objectClass=user)(objectSid=...))". Whatever the escaper returns, the filter is character for character the same.

Edge cases follow the present code. An entry with no objectSid gives a null sid and a null binary key. A byte[] value is parsed from offset 0. Any other type still goes through the string cast and throws there as before. Null or missing mail, comment, userPrincipalName and objectCategory still become null arguments to ExtranetMembershipUser. The flags, the DateTime.MinValue dates and deUser.Name are untouched. The comment about absent attributes giving null "through the cast" needs to name the helper instead. The comment saying the SID overload uses the same escaper becomes a statement about the shared helper.

A test should pin down the filter strings for both overloads, including a value containing characters the escaper changes, and compare them with today's output. For reading, it should cover an entry whose objectSid is a byte[], one where it is a string, and one with no objectSid, and check that the returned user's ProviderUserKey and binary key match what the present code produces.

@@ -83,9 +83,9 @@
                 throw new ArgumentException("Membership_UserName_must_not_be_empty", "username");
             }
 
-            // The name goes through the delegation provider's escaper before it is put into the
-            // filter; the SID overload uses the same helper.
-            return FindUser(string.Format("(&(objectClass=user)(userPrincipalName={0}))", ExtranetDelegationManagementProvider.EscapeLdapFilterValue(username)));
+            // The name is escaped by FindUserByAttribute before it is put into the filter; the
+            // SID overload goes through the same helper.
+            return FindUserByAttribute("userPrincipalName", username);
         }
 
         /// <summary>Gets the user whose SID is <paramref name="providerUserKey"/> (a SecurityIdentifier); null when there is none.</summary>
@@ -101,7 +101,18 @@
 
             // sid.Value is the S-1-... text form, which matches the string form of objectSid read
             // back in FindUser.
-            return FindUser(string.Format("(&(objectClass=user)(objectSid={0}))", ExtranetDelegationManagementProvider.EscapeLdapFilterValue(sid.Value)));
+            return FindUserByAttribute("objectSid", sid.Value);
+        }
+
+        /// <summary>
+        /// Searches for the user whose <paramref name="attributeName"/> equals <paramref name="value"/>. Both
+        /// GetUser overloads come through here, so the filter template and the escaping live in one place.
+        /// </summary>
+        private ExtranetMembershipUser FindUserByAttribute(string attributeName, string value)
+        {
+            // Only the value is escaped; the attribute name is always one of this class's own literals.
+            return FindUser(string.Format("(&(objectClass=user)({0}={1}))", attributeName,
+                                          ExtranetDelegationManagementProvider.EscapeLdapFilterValue(value)));
         }
 
         private ExtranetMembershipUser FindUser(string filter)
@@ -141,13 +152,7 @@
                 using (DirectoryEntry deUser = new ClosingDirectoryEntry(found.Path, _directoryInfo.Username, _directoryInfo.Password,
                                                                        _directoryInfo.AuthenticationTypes))
                 {
-                    // Here the SID is kept in its string form (S-1-5-...); a directory that hands back the binary form gives bytes.
-                    object sidValue = deUser.Properties["objectSid"].Value;
-                    // Handles three cases: no objectSid gives null, bytes are read from offset 0,
-                    // and anything else is cast to the S-1-... string.
-                    SecurityIdentifier sid = sidValue == null ? null
-                                             : sidValue is byte[] ? new SecurityIdentifier((byte[])sidValue, 0)
-                                             : new SecurityIdentifier((string)sidValue);
+                    SecurityIdentifier sid = ReadSid(deUser);
                     // Stays null when the entry has no SID, so the user is built with no binary
                     // key.
                     byte[] sidBinaryForm = null;
@@ -158,22 +163,45 @@
                     }
 
                     // The name, mail and comment come from the entry, and an absent attribute
-                    // gives null through the cast. The flags and DateTime.MinValue dates are the
+                    // gives null through ReadString. The flags and DateTime.MinValue dates are the
                     // same for every user, because none of them are read from the directory.
                     // deUser.Name is the entry's relative name, such as "CN=...".
-                    return new ExtranetMembershipUser(Name, (string)deUser.Properties["userPrincipalName"].Value,
+                    return new ExtranetMembershipUser(Name, ReadString(deUser, "userPrincipalName"),
                                                       sidBinaryForm, sid,
-                                                      (string)deUser.Properties["mail"].Value, null,
-                                                      (string)deUser.Properties["comment"].Value,
+                                                      ReadString(deUser, "mail"), null,
+                                                      ReadString(deUser, "comment"),
                                                       true, false, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue,
                                                       DateTime.MinValue, DateTime.MinValue, true,
-                                                      deUser.Name, (string)deUser.Properties["objectCategory"].Value);
+                                                      deUser.Name, ReadString(deUser, "objectCategory"));
                 }
             }
             finally
             {
                 holder.Close();
             }
+        }
+
+        /// <summary>Reads a single-valued string attribute; an absent attribute gives null through the cast.</summary>
+        private static string ReadString(DirectoryEntry entry, string propertyName)
+        {
+            return (string)entry.Properties[propertyName].Value;
+        }
+
+        /// <summary>
+        /// Reads objectSid, which may be kept in its string form (S-1-5-...) or handed back in binary form
+        /// as bytes; null when the entry has no SID.
+        /// </summary>
+        private static SecurityIdentifier ReadSid(DirectoryEntry entry)
+        {
+            object sidValue = entry.Properties["objectSid"].Value;
+            if (sidValue == null)
+            {
+                return null;
+            }
+
+            // Bytes are read from offset 0; anything else is cast to the S-1-... string.
+            byte[] binaryForm = sidValue as byte[];
+            return binaryForm != null ? new SecurityIdentifier(binaryForm, 0) : new SecurityIdentifier((string)sidValue);
         }
 
         #region Not supported
